In the external reference dialog, a file picked with Browse goes straight into the record, and Cancel only closes the dialog. The record therefore still holds the picked file after the user has backed out, which contradicts what Cancel promises.

Leaving the dialog in any way other than OK should leave the record with the file it had when the dialog opened, however many times Browse was used. That includes closing it from the title bar. While the dialog is open, the file field and View should keep working with the picked file, and OK should keep it. Description handling stays as it is.

The Browse handler takes the record at the editor model's current Position and assigns ofw.FileProxy to its FileProxy as soon as the prompt returns OK. From then on the record is changed, whatever the user does next. The header comment states the other half plainly: OK or Cancel only set the dialog result and close. Nothing in the dialog remembers which file the record held before, so nothing can give it back.

Take a record that holds plan.pdf. The user presses Browse, picks draft.pdf, sees it in the field, decides it is wrong and cancels. Today FileProxy still refers to draft.pdf after the dialog has gone. The dialog result says Cancel, but the object the dialog worked on says otherwise. Whether this shows up later depends on whether the code that opened the dialog goes on using that record, and that is probably different from one place to the next.

I know that the external references form opens this dialog both with just a form model and with an extra title for adding a reference, and disposes it afterwards. It may well ignore the record on Cancel, but I don't want the dialog's correctness to rest on that. The write happens here, so undoing it belongs here too.

The obvious alternative is to hold the picked file aside and write it only on OK. I decide against it because the record is what the rest of the dialog works from. The file control is bound to a field definition and refreshed right after the assignment, and View asks the form model for the current reference. With a deferred write, the field would probably go on showing the old file and View would open the old one until OK. Writing at once and undoing on the way out keeps both behaving as they do now.

So before each pick is written, I record how to reverse it. RememberFile reads the record's present FileProxy and pushes a small delegate that assigns it back. Using a delegate also means the field that holds the undo steps needn't name the proxy's type; a local var captures it. This does read FileProxy, where the handler has only assigned it. The property almost certainly has a getter, since something has to read the proxy in order to show the file, but the compiler will settle that.

The delegate captures the record object, not its position. The handler looks up Position afresh on every Browse, so in principle two picks in one session could land on different records. Restoring by position would then risk putting a file into the wrong one. Holding the object removes that question without my having to know whether Position ever moves while the dialog is up.

The steps go on a stack because several picks are possible. If plan.pdf is replaced by draft.pdf and then by final.pdf, the first entry remembers plan.pdf and the second draft.pdf. Cancel runs the newest first, so the record goes back to draft.pdf and then to plan.pdf. Run oldest first, they would finish on draft.pdf, which is wrong. I could keep only the first file per record, but that means checking for each record whether it has already been saved, and the stack gives the same end state with less code.

Where to trigger the undo matters as much as how. Putting it in the Cancel button's handler would miss the title bar close, which never clicks that button. FormClosed covers every route. When a modal form is closed from the title bar, Windows Forms sets the result to Cancel, and a form shown modelessly and closed that way keeps None. I therefore test for OK and treat everything else as backing out, so a future button with another result also errs towards leaving the record alone.

I choose FormClosed over FormClosing because a closing can still be vetoed by another handler. If that happened after the files had been put back, the dialog would stay open with the user's pick silently gone. By FormClosed the close is final. For a modal dialog the event is also raised before ShowDialog returns, so the code that opened the form sees the restored record as soon as it gets control back, well before it calls Dispose.

On OK the stack is simply cleared. A Form shown with ShowDialog isn't disposed when it closes, so the same instance could be shown again. If old entries survived an accepted session, a later Cancel would reach past that session and undo a file the user had already confirmed. After clearing, Cancel only goes back to the last accepted state. The backing-out branch empties the stack as it pops, so both routes start the next session clean.

After restoring, I refresh the file control, as Browse does after a pick. Partly this is for an instance that gets shown again, which would otherwise display the abandoned file. It also means the control no longer holds text that disagrees with the record, in case it ever writes its text back while the form is going away. When Browse was never used, the method returns at once, so an ordinary Cancel triggers no assignment and no extra refresh.

The case to check with care is adding a reference, where the record probably starts with no file. Backing out then assigns null to FileProxy. Having read null from the property I would expect the setter to accept it, but it is worth confirming that it doesn't look inside the value. I push the undo step before the assignment, not after, so if the setter fails halfway the earlier file can still be put back.

The description stays out of this. The dialog code never writes it directly; the control does so through its own binding, and I have no equally direct assignment to reverse. What changes for callers is narrow: after any close other than OK, the record's FileProxy is what it was before the first pick. Accepted picks give the same record as today. The new handler is attached and detached next to the button handlers, and the header comment needs rewording because its sentence about OK and Cancel no longer holds.

A test should pin down the end state for each way out. With a record on plan.pdf, one pick followed by Cancel gives plan.pdf, two picks followed by Cancel also give plan.pdf, and a pick followed by OK keeps the picked file. A title bar close should match Cancel. A record with no file should be back to none after a pick and Cancel. Finally, an accepted pick followed by a second showing and a Cancel should keep the accepted file, since that is what clearing on OK protects. Since the prompt is created inside the handler, these are probably easiest to run by hand or through a stubbed prompt.

@@ -2,11 +2,15 @@
  * Dialog for editing one external reference record: a file field and a description field, each
  * bound to a named field definition of the form model's editor model. Browse lets the user pick a
  * file and writes its proxy into the record at the editor model's current position. View asks the
- * form model to show the current reference, and OK or Cancel only set the dialog result and close.
- * Button handlers are attached in InitializeEvents and detached in DisposeEvents, which Dispose
+ * form model to show the current reference, so it shows a picked file even before OK is pressed.
+ * The OK and Cancel buttons only set the dialog result and close. Once the form has closed, a
+ * result other than OK puts back the file that each record held before Browse replaced it; this
+ * covers closing from the title bar as well. Text typed into the description is not put back here.
+ * Event handlers are attached in InitializeEvents and detached in DisposeEvents, which Dispose
  * calls before it disposes the form model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -46,6 +50,13 @@
 		private string m_formTitle;
 
 		/// <summary>
+		/// One entry for each file picked with Browse that has been neither accepted nor undone yet.
+		/// An entry puts back the file its record held just before that pick, so the entries have
+		/// to run newest first to end at the file the record had when the dialog was opened.
+		/// </summary>
+		private readonly Stack<MethodInvoker> m_fileRestorers = new Stack<MethodInvoker>();
+
+		/// <summary>
 		/// Builds only the designer controls. Unlike the other two constructors, it passes no model
 		/// and does not wire the help button.
 		/// </summary>
@@ -108,6 +119,7 @@
 			this.buttonCancel.Click += new System.EventHandler( this.buttonCancel_Click );
 			this.buttonBrowse.Click += new System.EventHandler( this.buttonBrowse_Click );
 			this.buttonView.Click += new System.EventHandler( this.buttonView_Click );
+			this.FormClosed += new FormClosedEventHandler( this.EditExternalReferenceForm_FormClosed );
 		}
 
 		protected override void InitializeText()
@@ -144,6 +156,7 @@
 			this.buttonCancel.Click -= new System.EventHandler( this.buttonCancel_Click );
 			this.buttonBrowse.Click -= new System.EventHandler( this.buttonBrowse_Click );
 			this.buttonView.Click -= new System.EventHandler( this.buttonView_Click );
+			this.FormClosed -= new FormClosedEventHandler( this.EditExternalReferenceForm_FormClosed );
 		}
 
 		protected override void RefreshBoundControls( object aoSender, EventArgs aea )
@@ -176,9 +189,12 @@
 			// refresh the file size, modified, and created controls.
 			if( ofw.ShowPrompt( this, false ) == DialogResult.OK )
 			{
-				// The chosen file goes into the record at the editor model's current Position, and
-				// only the file control is refreshed afterwards.
+				// The chosen file goes into the record at the editor model's current Position right
+				// away, so that the file control and View work with it. The file it replaces is
+				// remembered first, because closing without OK has to put it back. Only the file
+				// control is refreshed afterwards.
 				EditExternalReferenceData data = EditExternalReferenceFormModel.EditExternalReferenceEditorModel.GetObjectAt( EditExternalReferenceFormModel.EditExternalReferenceEditorModel.Position );
+				RememberFile( data );
 				data.FileProxy = ofw.FileProxy;
 				fdcExternalReference.RefreshControls();
 			}
@@ -189,6 +205,62 @@
 		private void buttonView_Click( object sender, EventArgs e )
 		{
 			EditExternalReferenceFormModel.ViewCurrentExternalReference();
+		}
+
+		/// <summary>
+		/// Has to run before a picked file is written into the record. The entry keeps the record
+		/// object itself and not its position, so a later change of the editor model's Position
+		/// cannot send the old file to another record.
+		/// </summary>
+		private void RememberFile( EditExternalReferenceData data )
+		{
+			var previousFile = data.FileProxy;
+
+			m_fileRestorers.Push( delegate
+			{
+				data.FileProxy = previousFile;
+			} );
+		}
+
+		/// <summary>
+		/// Undoes all picks that have not been accepted, newest first, and leaves no entries behind.
+		/// Does nothing if Browse has not changed a record.
+		/// </summary>
+		private void RestoreFiles()
+		{
+			if( m_fileRestorers.Count == 0 )
+			{
+				return;
+			}
+
+			while( m_fileRestorers.Count > 0 )
+			{
+				MethodInvoker restoreFile = m_fileRestorers.Pop();
+				restoreFile();
+			}
+
+			// The form can be shown again after it was closed, so the control must not go on
+			// showing the abandoned file.
+			fdcExternalReference.RefreshControls();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the form, including the title bar, which does not go
+		/// through the Cancel button. Anything but OK counts as backing out. FormClosing would be
+		/// too early, because the closing can still be cancelled at that point.
+		/// </summary>
+		private void EditExternalReferenceForm_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			if( DialogResult == DialogResult.OK )
+			{
+				// The picked files are accepted now. If the form is shown again, a later Cancel
+				// must not go back beyond this point.
+				m_fileRestorers.Clear();
+			}
+			else
+			{
+				RestoreFiles();
+			}
 		}
 
 		private void buttonOK_Click( object sender, EventArgs e )
